The IDAC1 settings offer an output update trigger and an edge trigger source as two independent choices. Nothing in the model says that the source only matters when the trigger is one of the edge choices, so someone who picks a pin while a timer drives the updates gets no hint that the pin is ignored.

Show, as a read-only entry beside those settings, what actually updates the output, including the edge source when it applies. Code using the model should also be able to ask whether the edge source applies. Both answers must announce real changes. Existing settings and saved projects stay as they are.

The two trigger settings of this model are written as if they had nothing to do with each other. The setter for Settings_Output_Update_Trigger compares, stores and raises its own name, and the setter for Settings_Edge_Trigger_Source does exactly the same with its own name. Neither looks at the other field. That is harmless for storage, but it leaves the relation between the two values entirely in the head of whoever is configuring IDAC1.

The relation is simple. When the output updates on a rising, falling or any edge, the edge source says where that edge comes from. When it updates on a timer overflow or on a write to the data register, the edge source plays no part. I infer this from the names of the choices rather than from a hardware description, but I see no other sensible reading of a setting called an edge trigger source.

Two example states show the gap. With the trigger at Timer_0_Low_Overflow and the source moved from PB3_2 to PB3_5, the present lines store PB3_5 and raise Settings_Edge_Trigger_Source, and nothing tells the user that the choice has no effect. With the trigger at Any_Edge the same assignment gives the same single notification, although now it really does change what drives the output. The model treats a meaningful change and a meaningless one identically.

What I want is one place that states the effective answer. A read-only Settings_Output_Update_Source gives the trigger's display text alone for a trigger that is not an edge, and the trigger followed by the source for one that is. In the first example it reads "Timer 0 Low Overflow" before and after the pin moves. In the second it goes from "Any Edge on PB3.2" to "Any Edge on PB3.5".

Next to it I add Settings_Edge_Trigger_Source_In_Use, a plain boolean for code that needs the yes or no and should not have to parse a sentence. I mark it as not browsable, because the text already tells a person the same thing and a second row would only be clutter. The text carries the same category as the two settings and a sort order of 101, so it probably lands just below them if they sort at 100, which is worth a look in the running tool.

I considered making the edge source setter refuse or reset values while a timer is selected. That would change what callers may do today: assigning the source first and the trigger second is perfectly reasonable, and so is switching to a timer for a while and back. Losing the chosen pin along the way would be worse than the missing hint. Both existing properties therefore keep accepting exactly what they accept now, in any order.

Hiding or greying out the source is the other obvious route. It depends on conventions of the property grid library which I would have to check for the version in use, and it would not help code that reads the model. A computed property with a name constant follows the pattern already used around these settings and relies only on RaisePropertyChanged, which both setters call today.

Notifications need some care, since the existing setters raise only when something really changes. The two computed values should be held to the same rule. A change of trigger normally alters the text, so that setter always raises the text's name. The boolean only flips when the old and the new trigger fall on different sides of the edge test, so I work that out before the field is overwritten and raise its name only then. Going from Rising_Edge to Falling_Edge changes the text and leaves the flag alone.

On the source side the test is the reverse. The source appears in the text only while an edge trigger is selected, so only then does a new source raise the text's name. With a timer selected the setter behaves as it does today and raises just Settings_Edge_Trigger_Source. The flag never depends on the source, so that setter has no reason to mention it.

The edge test itself goes into one small static function, IsEdgeTrigger, that names Rising_Edge, Falling_Edge and Any_Edge and answers false for everything else. Both setters and both new properties use it, so they cannot disagree. I prefer the explicit names to a numeric range over the enum, because a range would quietly go wrong if a member were ever inserted among them.

For the wording I read the description attribute on the enum member instead of writing the labels out again. Duplicate labels would drift, and the names themselves are not good enough to show: a member name has underscores where the label should have spaces or a dot. The lookup falls back to the member name if there is no description, and to the number's own text if the value matches no member, since GetField returns null in that case. An odd value therefore yields an odd label rather than an exception in a getter.

Saved state must not move. Both new values are derived from settings that SaveState already copies, so storing them would only create a chance for the file to contradict itself. I leave the copied values alone and say so in a comment. Loading goes through the two public setters, trigger first and source second, so listeners are told without any further work.

That order has one visible effect. From Timer_0_Low_Overflow and PB3_2, loading Any_Edge and PB3_5 raises the text twice: it reads "Any Edge on PB3.2" after the first assignment and "Any Edge on PB3.5" after the second. Swapping the assignments would avoid the middle step but would reorder the existing notifications, which I do not want to do for a cosmetic gain. The rest of the program registers the concrete IDAC1 class through its static Info, and that use does not involve these settings at all.

A test should pin the text and the flag for every trigger, with a pin source and with SSG0_EX3, which should give "Any Edge on SSG0 EX3" under Any_Edge. It should record the raised names for a timer to edge switch, an edge to edge switch, and a source change on each side, checking that reassigning the current value raises nothing. A save and load round trip should end with the same text. I also have to check that nothing in the infrastructure assumes every public property has a setter.

@@ -6,7 +6,9 @@
  * handlers. Every backing field has an initializer, so handler names start as the IDAC1_* function
  * names, and enum members take implicit values in declaration order. SaveState and LoadState move
  * the eight settings through SIM3C146_B_GM_IDAC_A_1_v1_0_1_Base_SerializableObjectV1 under the
- * base type's full name.
+ * base type's full name. What actually updates the output, and whether the edge trigger source
+ * takes part in it, are read-only values derived from the two trigger settings; they are never
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -91,8 +93,16 @@
             { 
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    // Compared before the field is overwritten, so the flag is announced only when
+                    // it flips.
+                    bool edgeUseChanged = IsEdgeTrigger(_Settings_Output_Update_Trigger) != IsEdgeTrigger(value);
                     _Settings_Output_Update_Trigger = value; 
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    RaisePropertyChanged(Settings_Output_Update_Source_Name);
+                    if (edgeUseChanged)
+                    {
+                        RaisePropertyChanged(Settings_Edge_Trigger_Source_In_Use_Name);
+                    }
                 }
             }
         }
@@ -140,7 +150,44 @@
                 {
                     _Settings_Edge_Trigger_Source = value; 
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
-                }
+                    // The source is part of the text only while an edge trigger is selected.
+                    if (IsEdgeTrigger(_Settings_Output_Update_Trigger))
+                    {
+                        RaisePropertyChanged(Settings_Output_Update_Source_Name);
+                    }
+                }
+            }
+        }
+
+        public const string Settings_Edge_Trigger_Source_In_Use_Name = "Settings_Edge_Trigger_Source_In_Use";
+        /// <summary>
+        /// True when the output update trigger is an edge, which is the only case in which
+        /// Settings_Edge_Trigger_Source has an effect.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool Settings_Edge_Trigger_Source_In_Use
+        {
+            get { return IsEdgeTrigger(_Settings_Output_Update_Trigger); }
+        }
+
+        public const string Settings_Output_Update_Source_Name = "Settings_Output_Update_Source";
+        /// <summary>
+        /// Describes what updates the output: the trigger alone, as in "Timer 0 Low Overflow", or
+        /// an edge trigger together with its source, as in "Any Edge on PB3.2".
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(101)]
+        [Category("Properties|Settings")]
+        [DisplayName("Output Update Source")]
+        public virtual string Settings_Output_Update_Source
+        {
+            get
+            {
+                string trigger = GetEnumDescription(_Settings_Output_Update_Trigger);
+                if (!IsEdgeTrigger(_Settings_Output_Update_Trigger))
+                {
+                    return trigger;
+                }
+                return trigger + " on " + GetEnumDescription(_Settings_Edge_Trigger_Source);
             }
         }
         #endregion
@@ -301,6 +348,43 @@
         }
 
 
+        #region Output update source helpers
+        /// <summary>
+        /// Tells the three edge triggers, which need an edge trigger source, from the timer and
+        /// data register triggers, which do not.
+        /// </summary>
+        private static bool IsEdgeTrigger(Settings_Output_Update_Trigger_Enum trigger)
+        {
+            switch (trigger)
+            {
+                case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of an enum member, or the plain value text when the member
+        /// has no description or the value matches no member.
+        /// </summary>
+        private static string GetEnumDescription(Enum value)
+        {
+            string text = value.ToString();
+            var field = value.GetType().GetField(text);
+            if (field == null)
+            {
+                return text;
+            }
+            var attribute = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                .OfType<System.ComponentModel.DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute != null ? attribute.Description : text;
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Saves the base state first, then reads the backing fields rather than the properties, so
@@ -311,6 +395,8 @@
             base.SaveState();
 
             var o = new SIM3C146_B_GM_IDAC_A_1_v1_0_1_Base_SerializableObjectV1();
+            // The output update source text and the edge source flag follow from these two
+            // settings, so they are not stored.
             o.Settings_Output_Update_Trigger = _Settings_Output_Update_Trigger;
             o.Settings_Edge_Trigger_Source = _Settings_Edge_Trigger_Source;
                         
@@ -337,6 +423,9 @@
                 // Restores through the public setters, so differing values raise PropertyChanged;
                 // a handler name saved as null comes back as null and replaces the initial IDAC1_*
                 // name.
+                // The trigger comes before the edge source, so loading an edge trigger with a
+                // different source can announce the output update source twice; the second
+                // announcement carries the final text.
                 Settings_Output_Update_Trigger = o.Settings_Output_Update_Trigger;
                 Settings_Edge_Trigger_Source = o.Settings_Edge_Trigger_Source;
 
